The effective leakage area helpers return a number even when the inputs cannot describe a leak. A zero or negative reference pressure, a zero or negative measured pressure, or a zero or negative air density produces infinity, NaN or a meaningless value. `CalculateEQLA_m2` then reports success and passes that value on. These cases should return no result, so that invalid areas never reach reports.

`ReturnEFLA_m2` is declared to return a nullable double, but it never returns null. It computes `interceptC_m3s * Math.Pow(incomingEFLARefPa, localSlopeN - 0.5) * Math.Sqrt(incomingStandardDensityOfAir / 2)` unconditionally. `CalculateEQLA_m2` sets its success flag from `eflaLocalResult.HasValue`, so that flag is always true and the check is empty. Suppose the reference pressure is 0 and the slope is 0.4. `Math.Pow(0, -0.1)` is positive infinity, so with an intercept of 0.1 the EFLA is infinity. `CalculateEQLA_m2` then returns true with infinity divided by 0.61. A reference pressure of -4 with slope 0.65 gives `Math.Pow(-4, 0.15)`, which is NaN, and it is reported as a success in the same way. A negative density makes the square root NaN as well.

`ReturnEFLA_fromFlow_m2` has the same weakness, plus one of its own. It recovers the intercept as `corrected_flow_m3s / Math.Pow(measuredTargetPa, incomingSlopeN)`, and its comment admits that a 0 Pa target gives infinity or NaN. For a flow of 0.05 and a target of 0, the divisor is `Math.Pow(0, 0.65)`, which is 0, so the intercept and the area are infinite. A negative target, as a depressurisation reading might be stored, gives NaN.

The nullable return type already offers a way to say "no result", and the other helpers here use it the same way. For example, `ReturnAirFlowAtReference` returns null for a non-positive pressure. So I let both EFLA helpers return null when the reference pressure, the measured pressure or the density is zero or negative. I also check the final product for NaN or infinity, because a NaN or infinite slope can still slip through the input guards. I considered only filtering non-finite results at the end. I still guard the pressures explicitly, because a 0 Pa reference with a slope of exactly 0.5 makes `Math.Pow(0, 0)` equal to 1. That yields a finite but meaningless area, and a zero density yields an area of 0 that pretends to be a measurement.

I deliberately leave negative intercepts and negative flows alone. They produce a finite, signed area today. Callers may rely on the sign, and changing it is a separate question. A zero intercept still gives an area of 0 for valid pressures, which `CalculateELAConfidenceAndUncertainty` already handles as a special case. Valid inputs are unchanged. For example, an intercept of 0.1 at 4 Pa with slope 0.5 and density 1.2 still gives 0.1 × 1 × sqrt(0.6), about 0.0775. `CalculateEQLA_m2` needs no change: its `HasValue` check now does real work and returns false, leaving `equlaResult` untouched, for the rejected cases. Callers of `ReturnEFLA_fromFlow_m2` probably already test the nullable result, but that still has to be checked.

Tests should pin down several cases. `ReturnEFLA_m2` should return null for a 0 Pa or negative reference pressure and for a zero or negative density. `CalculateEQLA_m2` should then return false and leave its ref output unchanged. `ReturnEFLA_fromFlow_m2` should return null for a 0 Pa measured pressure. The 0.0775 case above should stay numerically the same.

@@ -296,6 +296,14 @@
         /// <returns></returns>
         public static double? ReturnEFLA_m2(double interceptC_m3s, double incomingEFLARefPa, double incomingSlopeN, double incomingStandardDensityOfAir = Constants.StandardDensityOfAir)
         {
+            // No area exists for a zero or negative reference pressure or density; these return
+            // null instead of infinity, NaN or a meaningless value.
+            if (incomingEFLARefPa <= 0d
+                || incomingStandardDensityOfAir <= 0d)
+            {
+                return null;
+            }
+
             // The slope is rounded to 4 decimals for the pressure exponent only.
             double localSlopeN = Math.Round(incomingSlopeN, 4);
 
@@ -303,7 +311,12 @@
             double pressureRatio = Math.Pow(incomingEFLARefPa, localSlopeN - 0.5);
             double densityFactor = Math.Sqrt(incomingStandardDensityOfAir / 2);
 
-            return (interceptC_m3s * pressureRatio * densityFactor);
+            double results = (interceptC_m3s * pressureRatio * densityFactor);
+            // A NaN or infinite slope or intercept still leaves no usable area.
+            if (double.IsNaN(results) || double.IsInfinity(results))
+                return null;
+
+            return results;
         }
 
         /// <summary>
@@ -321,12 +334,24 @@
             double localSlopeN = Math.Round(incomingSlopeN, 4);
 
             // The intercept is recovered from one measured point as Q / dP^n, using the unrounded
-            // slope. A 0 Pa target gives infinity or NaN.
+            // slope. A zero or negative measured or reference pressure, or a zero or negative
+            // density, gives no area and returns null.
+            if (measuredTargetPa <= 0d
+                || incomingEFLARefPa <= 0d
+                || incomingStandardDensityOfAir <= 0d)
+            {
+                return null;
+            }
+
             double localCl = (corrected_flow_m3s / Math.Pow(measuredTargetPa, incomingSlopeN));
             double pressureRatio = Math.Pow(incomingEFLARefPa, localSlopeN - 0.5);
             double densityFactor = Math.Sqrt(incomingStandardDensityOfAir / 2);
 
             double results = localCl * pressureRatio * densityFactor;
+            // A NaN or infinite slope or flow still leaves no usable area.
+            if (double.IsNaN(results) || double.IsInfinity(results))
+                return null;
+
             return results;
         }
 
